A tap on the map does not reliably catch the item the player actually tapped. When several items overlap under the pointer, whichever collider the physics query happens to list first wins, even if it sits behind another item. An available item of a type the click logic does not act on also swallows the tap: it is dropped from the saved spawn list, the click callback fires and nothing is caught. The ray also follows the global mouse position rather than the pointer that produced the event, which can be wrong on touch devices. A tap should catch the nearest catchable item under that pointer.

Today `Click()` builds its ray from `Input.mousePosition` and stores the same value in `mClickPos` for the money notification. It then calls `Physics.RaycastAll(ray, 500)` and walks the returned array in index order. It acts on the first entry whose collider carries a `Catchable` that reports `IsAvailable()`, then breaks out after one item. The comment above the raycast already admits the weak point: RaycastAll makes no promise about order, so "first" means first in the array, not nearest. When a cat and a ball overlap on screen, which one the player gets is effectively arbitrary.

The second weakness is spelled out by another comment: the save, the removal from `spawnedItemsList` and the `OnItemClicked` callback run for every available `Catchable`, including types that none of the CAT, BALL or MONEY branches handle. Say such an item is the one picked. Nothing is caught and `Catch()` is never called, so the object stays in the scene. Its entry is still removed from the saved list for the centre tile, data is saved, and the callback fires. The tutorial subscribes `CheckState` to that callback, so it is told an item was clicked when none was. Because of the `break`, that item also stops a real catchable lying behind it from being handled.

The third issue is the screen position. `OnPointerClick` receives a `PointerEventData` with the pointer's own `position`, but `Click()` ignores it and reads the global `Input.mousePosition`. With a mouse the two agree. With touch input the global value reflects the simulated mouse rather than necessarily the touch that raised this event, so the ray and the money popup can land in the wrong place. In the program's automated driver both values are set to the same point, so switching to the event's position changes nothing there.

All three share one goal: pick the item the player meant. The fix starts with the input. `Click` takes the screen position as a parameter, `OnPointerClick` passes `eventData.position`, and both the ray and `mClickPos` come from it. `position` is a Vector2 and converts implicitly to the Vector3 that `ScreenPointToRay` and `mClickPos` expect, with z set to 0. `Input.mousePosition` also has z 0, so the notification call sees the same kind of value as before. `Click` is private, so no outside caller depends on its signature.

For ordering, I sort `mInfo` by `RaycastHit.distance` right after the raycast, using `Array.Sort` with a comparison on distance. `System` is already imported for `Action` and `Convert`, so no new import is needed. I considered `Physics.Raycast`, which returns only the nearest hit. It is wrong here because the nearest collider may not carry a `Catchable`, or may carry one that is not available, and the existing loop correctly moves past those. Sorting keeps the skip-and-continue behaviour and makes "first" mean "nearest". The limit of 500 units stays as it is.

For unhandled types, I extend the loop's guard so an entry only qualifies if its `itemType` is one the method knows how to catch. A small static helper lists CAT, BALL and MONEY, the same three values the branches test. Anything else fails the guard and the loop simply moves on to the next hit. I prefer this to a "handled" flag set inside each branch followed by a `continue`. The guard keeps the decision in one place, before any side effect. With a flag, the check would come after the branches had already run, which is easy to get wrong as branches are added. The helper's comment says it must stay in step with the branches, so a new item type gets a branch and an entry in the helper together.

Worked example one: a cat at distance 40 and a ball at distance 12 are both under the tap, and RaycastAll returns them as [cat, ball]. The present code handles the cat. It sets `currentCatId`, switches to GAME_VIEW and catches the cat, while the ball the player tapped in front is left alone. After sorting the order is [ball, cat], so the ball count is decoded, incremented and re-encoded, and the map stays put.

Worked example two: an available item of some other type sits at distance 5 in front of a money item at distance 9. Today the loop picks the first one if it comes first in the array. It saves, removes that item from the centre tile's list, fires `OnItemClicked` and breaks, and no money is awarded. With the new guard the unknown item is skipped, and the money item at distance 9 gives its 1 to level/2 bonus, shows the notification at the tap position and is removed from the list. If nothing handled lies under the tap, the loop ends without saving or firing the callback. That matches what already happens today when no available `Catchable` is hit.

Some comments have to change with the code. The class summary should say the nearest available Catchable of a handled type. The comment on the raycast should say the hits are sorted so the nearest comes first. The note claiming the save runs for every available Catchable is now false and should say it runs once for the item that was caught. The comment on `mClickPos` should say the position comes from the pointer event. The tutorial-and-centre-tile remark and the money range remark stay accurate as written.

A test should pin down several things. With two catchables in reversed array order, the nearer one is handled. An available catchable of an unhandled type does not trigger `OnItemClicked`, does not save and does not shadow a handled item behind it. Unavailable or component-less hits in front are still skipped. The money notification receives the event's position rather than the global mouse position. The driver that sets the mouse position and passes the same value in the event should see the same outcome as before.

@@ -5,8 +5,8 @@
 using Game;
 
 /// <summary>
-/// Turns a click on this element into a raycast through mapCamera and handles the first available
-/// Catchable it hits.
+/// Turns a click on this element into a raycast through mapCamera and handles the nearest available
+/// Catchable of a type it knows how to catch.
 /// </summary>
 public class ClickController : MonoBehaviour, IPointerClickHandler
 {
@@ -14,22 +14,27 @@
     RaycastHit[] mInfo;
     public Action OnItemClicked;
 
-    void Click()
+    void Click(Vector2 screenPos)
     {
-        Ray ray = mapCamera.ScreenPointToRay(Input.mousePosition);
+        // Uses the position of the pointer that raised the event rather than the global mouse
+        // position, which can differ on touch input.
+        Ray ray = mapCamera.ScreenPointToRay(screenPos);
 
         // Kept so the money notification appears where the click happened.
-        mClickPos = Input.mousePosition;
+        mClickPos = screenPos;
 
-        // Hits up to 500 units away. RaycastAll returns hits in no guaranteed order, so "first"
-        // means first in the array, not nearest.
+        // Hits up to 500 units away. RaycastAll returns hits in no guaranteed order, so they are
+        // sorted by distance and the nearest qualifying Catchable is handled.
         mInfo = Physics.RaycastAll(ray, 500);
+        Array.Sort(mInfo, (a, b) => a.distance.CompareTo(b.distance));
 
         for (int i = 0; i < mInfo.Length; i++)
         {
 
             Catchable tmpCatchable = mInfo[i].collider.GetComponent<Catchable>();
-            if (tmpCatchable != null && tmpCatchable.IsAvailable())
+            // Types without a branch below are skipped so they neither eat the click nor get
+            // dropped from spawnedItemsList.
+            if (tmpCatchable != null && tmpCatchable.IsAvailable() && IsHandledType(tmpCatchable.itemType))
             {
                 if (tmpCatchable.itemType == SpawnItemType.CAT)
                 {
@@ -64,8 +69,7 @@
                     tmpCatchable.Catch();
                 }
 
-                // Runs for every available Catchable, including types that no branch above
-                // handles.
+                // Runs once for the Catchable that was just caught.
                 StaticData.SaveData();
                 // During the tutorial, or when the centre tile has no entry, the item stays in
                 // spawnedItemsList.
@@ -81,9 +85,15 @@
 
 
 
+    // Must list exactly the types that have a branch in Click().
+    static bool IsHandledType(SpawnItemType type)
+    {
+        return type == SpawnItemType.CAT || type == SpawnItemType.BALL || type == SpawnItemType.MONEY;
+    }
+
     Vector3 mClickPos;
     public void OnPointerClick(PointerEventData eventData)
     {
-        Click();
+        Click(eventData.position);
     }
 }
